When the drawing-board panel starts, it records its parent's size, scale and aspect ratio as the reference for the drawing. If the parent has not been laid out yet, its height can still be 0, and the recorded aspect ratio becomes Infinity or NaN. The panel then hides itself, so the bad reference stays in place, and anything scaled by it goes wrong.

The panel should record a real, positive size whenever the parent or anything above it has one, and the aspect ratio must always be a finite number. Panels whose parent already has a size must record exactly what they record today.

Start takes its reference values from the parent's RectTransform as it stands at that moment. It reads the width and height, takes lossyScale.x from the parent, and divides width by height to get fBiLiXYOld. Nothing checks whether the rectangle has any size yet. The comment above the division even admits that a height of 0 gives Infinity or NaN instead of throwing, so the weakness is known but left for whoever reads the field.

A flat parent is not exotic in Unity UI. A RectTransform whose size is driven by a layout group or a content fitter gets that size in the layout pass, which normally runs late in the frame, after Start. A panel under such a parent can therefore see 0 by 0, or a proper width with height 0. The division is floating point, so it passes silently and the odd value is stored.

What makes it stick is the last thing Start does: it deactivates the panel. Start runs only once, so showing the panel later does not bring these reads back. The fields carry an Old suffix and probably serve as the baseline against which later canvas sizes are compared, so a zero or non-finite baseline probably spreads into positions and line widths. How the rest of the class uses them still has to be checked, but no sensible use of NaN exists here.

Concrete values make it plain. With a parent of 1920 by 1080, the present lines store a ratio of about 1.78, and that has to stay. With 800 by 0 they store Infinity, and with 0 by 0 they store NaN. In the last two cases fCanvasHeightOld is 0 as well, so the size is as useless as the ratio.

The first remedy is to let the pending layout happen before measuring. Canvas.ForceUpdateCanvases does that synchronously, and it belongs to UnityEngine, which is already imported. I call it only when the parent has no area, because it makes every canvas with pending work update early and there is no reason to pay for that in the normal case. If the layout pass turns the 0 by 0 parent into 800 by 400, the stored ratio is 2 and the size is the real one.

The obvious alternative is to wait a frame, for instance by turning Start into a coroutine. I do not like it here. The panel would stay visible while waiting, and the hide at the end would land a frame or more later, possibly after some other script has opened the panel. A coroutine also stops when its object is deactivated, so hiding first and measuring afterwards does not work either. Measuring synchronously keeps the whole startup in one call, with the hide still at its end.

A forced layout does not help when the parent really is flat, for example an empty holder object with zero size deltas. For that I walk up the hierarchy, starting at the parent, and take the first RectTransform with a positive width and height. In practice that ends at the canvas at the latest. Under a 1920 by 1080 canvas, a 0 by 0 holder then yields 1920, 1080 and about 1.78 instead of 0, 0 and NaN.

Size and scale have to come from the same object, since a width is expressed in the local units of the rectangle it belongs to. Pairing an ancestor's width with the parent's lossyScale.x would mix two coordinate systems whenever something in between is scaled. So the recording step takes one RectTransform and fills all four fields from it. When the parent has an area, the walk stops there immediately, and the width, height, scale and ratio are the same numbers as now.

One case remains: nothing up the chain has an area. The search then hands back the parent itself, its size and scale are recorded as they are, and the ratio falls back to 1. I considered leaving the ratio at 0, but a ratio is a natural divisor, and 0 would only move the Infinity one step further along. A square is neutral and finite, which is all that can honestly be promised without a rectangle to measure.

I treat only strictly positive sizes as usable. A stretched RectTransform can report a negative width when its offsets exceed its parent, and such a rectangle is no better a reference than a flat one, so it goes through the same steps. A NaN size fails the comparison too. A lossy scale of 0 is a separate matter: it does not affect the ratio, so I record it as it stands and leave that behaviour alone. The requirement that the parent carries a RectTransform also remains; a parent without one still fails in Start.

The comments need care as well. The one about division giving Infinity or NaN stops being true and has to go, the class summary should say what happens with a flat parent, and the recorded fields deserve a line explaining that they describe one rectangle. The new helpers stay private, so nothing outside the class gains or loses a name. Since the class is partial, their names should be distinctive enough not to clash with members declared elsewhere; compiling the project settles that.

A play-mode test should pin down four setups: a parent of 1920 by 1080 keeping its size, scale and ratio; a parent sized by a layout group ending up with its laid-out size; a permanently flat holder taking the values of the nearest sized ancestor, scale included; and a chain with no area at all giving a ratio of exactly 1. Each should also assert that the panel is inactive after Start, because hiding at the end is what callers probably rely on.

@@ -3,7 +3,8 @@
  * for its paint surface, line-style, tool, input and arrow objects, and keeps the current drawing
  * state. Start records the parent canvas size, scale and aspect ratio, makes the paint surface
  * ignore raycasts, refreshes the color, size and line-type buttons, hides the sub-buttons and
- * arrow, and then hides the whole panel.
+ * arrow, and then hides the whole panel. If the parent has no size yet, Start runs the pending
+ * layout first, and falls back to the nearest ancestor that has a size.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
 
     private int iNumber = 0;
 
+    // Aspect ratio to record when no rectangle with an area can be found.
+    private const float fBiLiXYDefault = 1f;
+
+    // Size and scale always describe the same rectangle, so they can be used together.
     private float fCanvasWidthOld = 0;
     private float fCanvasHeightOld = 0;
     private float fLossyScaleOld = 0;
 
+    // Width divided by height of that rectangle. Start never stores Infinity or NaN here.
     private float fBiLiXYOld = 0;
 
     private bool isFirstUpdate = false;
@@ -88,15 +94,17 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start() {
-        // These values come from the parent's RectTransform, so the panel must have a parent that
-        // has one.
-        fCanvasWidthOld = base.transform.parent.gameObject.GetComponent<RectTransform>().rect.width;
-        fCanvasHeightOld = base.transform.parent.gameObject.GetComponent<RectTransform>().rect.height;
+        // The canvas values start from the parent's RectTransform, so the panel must have a parent
+        // that has one.
+        RectTransform rtParent = base.transform.parent.gameObject.GetComponent<RectTransform>();
 
-        fLossyScaleOld = base.gameObject.transform.parent.lossyScale.x;
+        // A parent sized by a layout group can still be flat here. The panel is hidden below, so
+        // there is no later frame to measure in, and the pending layout has to run now.
+        if (!HasCanvasArea(rtParent)) {
+            Canvas.ForceUpdateCanvases();
+        }
 
-        // This is float division, so a height of 0 gives Infinity or NaN instead of throwing.
-        fBiLiXYOld = fCanvasWidthOld / fCanvasHeightOld;
+        RecordCanvasOld(FindCanvasRectWithArea(rtParent));
 
         gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = false;
 
@@ -112,4 +120,43 @@
         // while the panel is hidden.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True when the rectangle has a positive width and height, so its aspect ratio is meaningful.
+    /// </summary>
+    private static bool HasCanvasArea(RectTransform rtCanvas) {
+        Rect rect = rtCanvas.rect;
+        return rect.width > 0 && rect.height > 0;
+    }
+
+    /// <summary>
+    /// Returns the nearest RectTransform with an area, beginning with the parent itself and going
+    /// up. Returns the parent when none has one.
+    /// </summary>
+    private static RectTransform FindCanvasRectWithArea(RectTransform rtParent) {
+        Transform traNow = rtParent;
+        while (traNow != null) {
+            RectTransform rtNow = traNow as RectTransform;
+            if (rtNow != null && HasCanvasArea(rtNow)) {
+                return rtNow;
+            }
+            traNow = traNow.parent;
+        }
+        return rtParent;
+    }
+
+    /// <summary>
+    /// Records size, scale and aspect ratio from one rectangle.
+    /// </summary>
+    private void RecordCanvasOld(RectTransform rtCanvas) {
+        fCanvasWidthOld = rtCanvas.rect.width;
+        fCanvasHeightOld = rtCanvas.rect.height;
+        fLossyScaleOld = rtCanvas.lossyScale.x;
+
+        if (HasCanvasArea(rtCanvas)) {
+            fBiLiXYOld = fCanvasWidthOld / fCanvasHeightOld;
+        } else {
+            fBiLiXYOld = fBiLiXYDefault;
+        }
+    }
 }
